A button on screen looks the same whether the mouse is elsewhere, over it or holding it down, because it only ever draws its one texture. There is also no way to show a button that cannot be used right now. Let a button have optional artwork for hovered, held down and unavailable, and let game code make it unavailable so that it stays drawn, dimmed, but ignores clicks. Game code should also be able to read the button's condition and hear when it changes, for instance to play a sound. Buttons that use none of this must look and click as before.

The draw call passes mTexture and GUIStyle.none to GUI.Button, and that explains the whole gap. GUIStyle.none has no backgrounds for hover or active, so Unity has nothing different to show when the mouse arrives or presses. The only thing that comes back is the boolean for a completed click, which goes straight to OnButtonPressed. Everything between the mouse arriving and the mouse being released is lost to both the player and the game code.

The need splits into three parts: knowing which condition the button is in, choosing a texture for it, and being able to refuse input while still drawing. I put the condition in a small enum, ButtonState, with Normal, Hover, Pressed and Disabled, and let the artwork and the notification both follow from it. That way the picture on screen and what game code hears through OnStateChanged cannot drift apart.

One alternative is to build a GUIStyle with backgrounds for each state and let Unity switch them. That moves the image from the content to the style background, which is stretched differently, so existing buttons could change in look. Another is to drop GUI.Button and handle the mouse events by hand. That means reproducing Unity's rules for grabbing and releasing the mouse, and any slip would change when OnButtonPressed fires. I keep GUI.Button as the judge of clicks and only observe around it.

Hover is a question of whether mRect contains Event.current.mousePosition. Unity expresses that position in the space of the current GUI.matrix, so the test has to run while the button's own transform is in place, which is the same condition GUI.Button needs for its own hit test. I therefore call UpdateState immediately before the button is drawn and state the requirement in its summary.

Being held is harder, since GUI.Button does not say that it has taken a press. It does mark the event as used and make itself the hot control. So I note whether the event is a MouseDown before the call, and if it is Used afterwards, I store GUIUtility.hotControl in mHeldControl. The button counts as held for as long as the hot control still equals that number. A plain boolean would need clearing on every possible release path, whereas comparing ids corrects itself once Unity lets the control go.

Take a button whose mRect is (68,34,64,32), with no rotation and an overall scale of one. With the mouse at (100,50), the present code draws mTexture, and it draws the same mTexture after the mouse goes down there. With the new lines the first repaint finds the point inside the rect and no hot control, so the state is Hover and mHoverTexture is drawn if there is one. After the press, the next event finds the stored id still hot and the state becomes Pressed. On release, GUI.Button returns true, OnButtonPressed runs as it does today, and the following event brings the state back to Hover.

Now let the player press at (100,50) and drag to (140,50). The rect ends at x = 132, so the mouse is outside and the state is Normal although the button still holds the mouse. Dragging back shows Pressed again, which matches the fact that letting go there still counts as a click. If some other control owns the mouse while it passes over this button, hotControl is neither zero nor our id, so the button stays Normal instead of lighting up during somebody else's drag.

For the unavailable case I set GUI.enabled to false around the single GUI.Button call and put the previous value back before any click callback runs. Unity then ignores input for that control and draws it semi-transparent, so a button without mDisabledTexture still looks unavailable. The previous value is combined with mInteractable, so a caller that has already switched the GUI off is respected, and in that situation the state also reads Disabled. The property is called Interactable because Enabled would sit too close to the component's own enabled flag.

Switching a button off while it is being held needs care. A disabled control does not process the mouse release, so the hot control could stay set and leave the rest of the GUI believing that the mouse is taken. UpdateState releases it when our button is the holder and is no longer interactable. I limit the release to that case, because it can only arise through the new property and so cannot alter a click that works today.

A button scaled to zero leaves OnGUI before drawing. Without attention there, a button that shrinks away under the mouse would keep reporting Hover. I call UpdateState with visible set to false on that path, after the matrix is restored, so the state falls back to Normal, or to Disabled where that applies. I do not release the mouse there, so a button that grows back during a press behaves as it does now.

The textures are optional, and the fallback order matters. A missing hover or disabled texture gives mTexture. A missing pressed texture gives the hover texture first, since otherwise pressing a highlighted button would make the highlight vanish, which looks like the opposite of a response. With all three unset, every path ends at mTexture, and with Interactable at its default of true, GUI.enabled keeps the value it already had. That is what keeps existing buttons unchanged. The rect does not follow the state textures, so they should be the same size as mTexture, and the field comment says so.

Reset now also puts the state back to Normal without calling OnStateChanged, so a button that is enabled again under the mouse announces its hover afresh. Two limits remain that I accept. Overlapping buttons can both show hover, since each looks only at its own rect. On touch screens the mouse position probably stays at the last touch, so a hover texture may linger there, and leaving that texture unset avoids it.

A test in a running scene should pin down that a button with only mTexture set draws and clicks as before, and that press, drag out, drag back and release goes through Pressed, Normal, Pressed and Hover with one OnButtonPressed call. It should also check that OnStateChanged fires once per change and not once per event, that a button with Interactable set to false never fires OnButtonPressed, and that switching it off during a press leaves other buttons usable.

@@ -12,7 +12,16 @@
 	public delegate void onButtonPressedCallbackFn();
 	public onButtonPressedCallbackFn		OnButtonPressed;
 
+	public enum ButtonState { Normal, Hover, Pressed, Disabled }
+
+	public delegate void onStateChangedCallbackFn(ButtonState state);
+	public onStateChangedCallbackFn			OnStateChanged;			// Called when the button enters another state.
+
 	public Texture2D			mTexture;							// Texture used for this button.
+	// Optional textures per state. They should have the same size as mTexture.
+	public Texture2D			mHoverTexture;						// Falls back to mTexture.
+	public Texture2D			mPressedTexture;					// Falls back to mHoverTexture, then mTexture.
+	public Texture2D			mDisabledTexture;					// Falls back to mTexture.
 	public float2				mScreenPosition;					// Position of this button on the screen.
 
 	private float				mRotation;
@@ -22,6 +31,9 @@
 	private float				mScale = 1.0f;						// Scale of the button.
 	private float4				mColor = Color.white;
 	private float2				mPosition = Vector2.zero;			// In screen space.
+	private bool				mInteractable = true;				// False if the button ignores input.
+	private int					mHeldControl = 0;					// Control id while the button holds the mouse.
+	private ButtonState			mState = ButtonState.Normal;
 
 	/// <summary>
 	/// Button opacity.
@@ -59,6 +71,23 @@
 		set { mColor = value; }
 	}
 	
+	/// <summary>
+	/// Whether the button reacts to the mouse. If not, it is still drawn, but dimmed.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return mInteractable; }
+		set { mInteractable = value; }
+	}
+
+	/// <summary>
+	/// State of the button, as of the last OnGUI call.
+	/// </summary>
+	public ButtonState State
+	{
+		get { return mState; }
+	}
+
 	/// <summary>
 	/// Button position.
 	/// </summary>
@@ -77,6 +106,8 @@
 	// Reset some variables
 	private void Reset()
 	{
+		// Not reported, the next OnGUI call reports the state if it is a different one.
+		mState = ButtonState.Normal;
 		Position = Vector2.zero;
 	}
 	
@@ -92,6 +123,67 @@
 		Reset();
 	}
 	
+	/// <summary>
+	/// Determines the state for the current GUI event and reports it if it changed.
+	/// If visible, GUI.matrix must already hold the transform of the button.
+	/// </summary>
+	private void UpdateState(bool visible)
+	{
+		bool held = mHeldControl != 0 && GUIUtility.hotControl == mHeldControl;
+
+		// A disabled button does not process the mouse release, so let go of the mouse here.
+		if(held && !mInteractable)
+		{
+			GUIUtility.hotControl = 0;
+			held = false;
+		}
+
+		if(!held)
+		{
+			mHeldControl = 0;
+		}
+
+		bool over = visible && mRect.Contains(Event.current.mousePosition);
+		ButtonState state = ButtonState.Normal;
+
+		if(!mInteractable || !GUI.enabled)
+		{
+			state = ButtonState.Disabled;
+		}
+		else if(over && held)
+		{
+			state = ButtonState.Pressed;
+		}
+		else if(over && GUIUtility.hotControl == 0)
+		{
+			state = ButtonState.Hover;
+		}
+
+		if(state != mState)
+		{
+			mState = state;
+			if(OnStateChanged != null)
+			{
+				OnStateChanged(state);
+			}
+		}
+	}
+
+	// Returns the texture for the current state, or the closest one that is assigned.
+	private Texture2D GetStateTexture()
+	{
+		Texture2D texture = null;
+
+		switch(mState)
+		{
+			case ButtonState.Hover:		texture = mHoverTexture; break;
+			case ButtonState.Pressed:	texture = mPressedTexture != null ? mPressedTexture : mHoverTexture; break;
+			case ButtonState.Disabled:	texture = mDisabledTexture; break;
+		}
+
+		return texture != null ? texture : mTexture;
+	}
+
 	/// <summary>
 	/// Draws the button.
 	/// </summary>
@@ -111,6 +203,7 @@
 		if(mScale < float.Epsilon)
 		{
 			GUI.matrix = temp;
+			UpdateState(false);
 			return;
 		}
 
@@ -123,8 +216,23 @@
 		realcolor.a = mOpacity;
 		GUI.color = realcolor;
 
+		UpdateState(true);
+
+		bool guiEnabled = GUI.enabled;
+		bool mouseDown = Event.current.type == EventType.MouseDown;
+
+		GUI.enabled = guiEnabled && mInteractable;
+		bool clicked = GUI.Button(mRect, GetStateTexture(), GUIStyle.none);
+		GUI.enabled = guiEnabled;
+
+		// A used mouse down means that the button took the press and is now the hot control.
+		if(mouseDown && Event.current.type == EventType.Used)
+		{
+			mHeldControl = GUIUtility.hotControl;
+		}
+
 		// If button is pressed and callback not null, call on button pressed.
-		if(GUI.Button(mRect, mTexture, GUIStyle.none))
+		if(clicked)
 		{
 			if(OnButtonPressed != null)
 			{
